When picking target positions for a node, the C# helper only protects locals declared by an ordinary local declaration statement's own declarators. A local introduced by an out variable, a pattern, or a for or catch header is ignored, so positions above its declaration are offered. The same happens when the node reaches a local only through a local function it names.

Offer only siblings after the last preceding one that declares a local the node depends on, whatever its form. Used locals should include those captured through local functions. Declarations after the node should not count.

GetChildNodes decides which siblings of a node remain as candidates, and it does so by finding the last sibling that declares a used local and skipping everything up to and including it. The search starts with OfType<LocalDeclarationStatementSyntax>(), so any other kind of sibling can never be that boundary. DeclarationIsUsed narrows the search further, because it only asks for the declared symbols of localDeclaration.Declaration.Variables.

That was enough when every block-level local came from a declarator, but C# has several other forms. An expression statement can introduce an out variable, an if condition can introduce a pattern variable that stays in scope after the if statement, and for and catch headers declare locals for their bodies. Even a local declaration statement can hide one: in "bool ok = int.TryParse(s, out var n);" the only declarator is ok, so n is missed.

Take the siblings "Log();", "int.TryParse(s, out var n);", "Log();" and a node "Use(n);". GetUsedLocalSymbols reports n, but no sibling passes the type filter, so lastUsedDeclaration is null and all four statements come back. The positions above the TryParse call are then offered, although n does not exist there. With the new search the TryParse statement is the boundary, and the result is the second "Log();" followed by the node.

The second gap is in GetUsedLocalSymbols, which keeps only symbols that are ILocalSymbol. With "int x = 1;", "int y = 2;", "int F() => x;" and a node "Use(F());", the node names no local at all, so the result is empty and all four siblings stay. Placing the call above "int x = 1;" would make F read x before it is assigned. Under the new code x is reported as well, so the result becomes "int y = 2;", the declaration of F, and the node. F itself need not be a boundary, since a local function may be called before its declaration.

For the first gap I could list the syntax forms one by one: designations, for declarations, catch declarations and so on. Each new language form would then need another case. The used symbols already know where they are declared, so IsDeclaredIn asks whether a declaring reference of the local lies inside the sibling's span, in the same syntax tree. This also covers the plain declarator, because the declarator lies inside its statement, so the old GetDeclaredSymbol path becomes unnecessary.

A containment test could seem too broad, since a sibling block may contain locals that the node cannot see. That does no harm as long as the used locals are ones that the node's names actually bind to, because a local hidden inside another block is out of scope for those names. The exception is the new walk into local functions, which meets locals private to those functions. GetCapturedLocals therefore leaves out any local declared inside a function it has reached. Otherwise the declaration of F would count as a boundary merely for having a local of its own.

The walk has to be transitive, because F may call G and only G may touch x. I use a growing list of functions and add only those not yet in it, so mutual recursion ends. A function that contains the node itself is not followed: whatever it captures is declared outside it, whereas the node's siblings all lie inside it. This matters for a recursive call made from within the function's own body.

Binding needs some care. The existing lookup binds each identifier speculatively as an expression and reads Symbol. A bare method name bound that way is a method group, and Roslyn can report it through CandidateSymbols while Symbol is null. GetReferencedLocalFunctions therefore falls back to the first candidate, which is sufficient because local functions cannot be overloaded. It looks at SimpleNameSyntax rather than IdentifierNameSyntax, so that a call such as F<int>() is followed too. The lookup of locals keeps its present rule.

GetUsedLocalSymbols stays lazy and may be enumerated more than once, so GetCapturedLocals creates its function list inside the iterator, and each enumeration starts afresh. The directly named locals come first in their present order, with captured ones after them, and duplicates remain possible as they are today. Since the sequence is now costlier to evaluate, GetChildNodes turns it into a list once instead of running it again for every sibling. A null node still gives null, and a null semantic model still gives an empty result.

The present search excludes only the node itself, so a later sibling could become the boundary, and the node would then be dropped from its own candidates. Wider recognition makes that more likely: a local function that only assigns x may be called above the declaration of x. I therefore use TakeWhile and stop at the node. For valid code with directly used plain locals the boundary is the same, because such a declaration precedes its use.

Some results change in places other than blocks. When the node is a for body that uses the loop variable, the header's variable declaration is now dropped from the result, while the condition and incrementors remain. When it is a catch block that uses the exception variable, the catch declaration is dropped. Neither is a sensible place to insert a statement. The exclusion of a using statement's resource declaration happens earlier and is not affected, and construction through new CSTargetPickerLanguageHelper(positionInfoProvider) works as before.

Tests should pin down both examples with their exact sibling lists, plus an out variable inside a local declaration's initializer and a pattern variable from an if statement. For local functions I would cover F calling G, two functions that call each other, a generic call, and a function with a private local that must not become a boundary. A call placed above the captured local's declaration should keep the node among its candidates. The example from the existing comment, "int x", "int y", node and C, should still give "int y", node, C.

@@ -1,7 +1,8 @@
 /*
  * C# language hooks for the target picker, built on Roslyn syntax and semantic models.
- * GetUsedLocalSymbols collects the locals that a node refers to. GetChildNodes passes them to
- * DeclarationIsUsed to drop the sibling statements up to the last declaration of such a local.
+ * GetUsedLocalSymbols collects the locals that a node refers to, directly or through the local
+ * functions it names. GetChildNodes passes them to DeclarationIsUsed to drop the siblings up to
+ * the last one before the node that declares such a local.
  * GetTriviaInsertionInfos turns comments, directives and line breaks into candidate positions.
  */
 using System;
@@ -20,13 +21,17 @@
 		public CSTargetPickerLanguageHelper(IInsertionPositionInfoProvider provider) : base(provider) { }
 		public override bool IsTypeDeclaration(SyntaxNode node) => node is TypeDeclarationSyntax;
 		/// <summary>
-		/// Each identifier is bound speculatively as an expression at its own start. With a null
-		/// semantic model every lookup yields null, so the result is empty. A null node gives null
+		/// Each identifier is bound speculatively as an expression at its own start. The locals that
+		/// node names come first, then those captured by the local functions it names. With a null
+		/// semantic model nothing is bound, so the result is empty. A null node gives null
 		/// rather than an empty sequence.
 		/// </summary>
 		public override IEnumerable<Microsoft.CodeAnalysis.ILocalSymbol> GetUsedLocalSymbols(SyntaxNode node, SemanticModel semantic) {
 			if(node == null)
 				return null;
+			return GetReferencedLocals(node, semantic).Concat(GetCapturedLocals(node, semantic));
+		}
+		static IEnumerable<Microsoft.CodeAnalysis.ILocalSymbol> GetReferencedLocals(SyntaxNode node, SemanticModel semantic) {
 			return node
 				.DescendantNodes()
 				.OfType<IdentifierNameSyntax>()
@@ -34,11 +39,41 @@
 				.Where(s => s != null)
 				.OfType<Microsoft.CodeAnalysis.ILocalSymbol>();
 		}
+		/// <summary>
+		/// Follows the local functions that node names, and those they name in turn. Locals declared
+		/// inside these functions are left out. A function that contains node is not followed, since
+		/// whatever it captures is declared outside the siblings of node.
+		/// </summary>
+		static IEnumerable<Microsoft.CodeAnalysis.ILocalSymbol> GetCapturedLocals(SyntaxNode node, SemanticModel semantic) {
+			if(semantic == null)
+				yield break;
+			var functions = GetReferencedLocalFunctions(node, semantic).Where(f => !f.Contains(node)).Distinct().ToList();
+			for(int i = 0; i < functions.Count; i++) {
+				foreach(var local in GetReferencedLocals(functions[i], semantic)) {
+					if(!functions.Any(f => IsDeclaredIn(local, f)))
+						yield return local;
+				}
+				functions.AddRange(GetReferencedLocalFunctions(functions[i], semantic).Where(f => !f.Contains(node)).Except(functions).ToList());
+			}
+		}
+		static IEnumerable<LocalFunctionStatementSyntax> GetReferencedLocalFunctions(SyntaxNode node, SemanticModel semantic) {
+			foreach(var name in node.DescendantNodes().OfType<SimpleNameSyntax>()) {
+				var info = semantic.GetSpeculativeSymbolInfo(name.SpanStart, name, SpeculativeBindingOption.BindAsExpression);
+				// A bare method name is a method group, which may be reported only as a candidate.
+				var method = (info.Symbol ?? info.CandidateSymbols.FirstOrDefault()) as Microsoft.CodeAnalysis.IMethodSymbol;
+				if(method == null || method.MethodKind != Microsoft.CodeAnalysis.MethodKind.LocalFunction)
+					continue;
+				var function = method.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() as LocalFunctionStatementSyntax;
+				if(function != null)
+					yield return function;
+			}
+		}
 		public override IEnumerable<SyntaxNode> GetChildNodes(SyntaxNode node, SemanticModel semantic, IEnumerable<Microsoft.CodeAnalysis.ILocalSymbol> usedSymbols) {
 			if(node == null || node.Parent == null)
 				return new SyntaxNode[0];
 			if(usedSymbols == null)
 				return new SyntaxNode[0];
+			var usedLocals = usedSymbols.ToList();
 			// Base lists, and the resource declaration of a using statement, are never returned as
 			// candidates.
 			IEnumerable<SyntaxNode> childNodes = node.Parent.ChildNodes().Where(child => {
@@ -48,13 +83,13 @@
 					return false;
 				return true;
 			});
-			// Takes the last local declaration among the siblings, other than node itself, that
-			// declares a used local. For siblings "int x", "int y", node and C, where node uses x,
-			// this picks "int x" and the result is "int y", node, C.
+			// Takes the last sibling before node that declares a used local in any form, such as a
+			// local declaration, an out or pattern variable, or a for or catch header. For siblings
+			// "int x", "int y", node and C, where node uses x, this picks "int x" and the result is
+			// "int y", node, C.
 			var lastUsedDeclaration = childNodes
-				.OfType<LocalDeclarationStatementSyntax>()
-				.Where(n => n != node)
-				.LastOrDefault(localDeclaration => DeclarationIsUsed(localDeclaration, semantic, usedSymbols));
+				.TakeWhile(n => n != node)
+				.LastOrDefault(sibling => DeclarationIsUsed(sibling, semantic, usedLocals));
 			if(lastUsedDeclaration == null)
 				return childNodes;
 			return childNodes.SkipWhile(child => child != lastUsedDeclaration).Skip(1);
@@ -95,17 +130,13 @@
 			}
 		}
 		public override bool IsDocComment(SyntaxTrivia trivia) => trivia.IsDocumentationCommentTrivia();
-		bool DeclarationIsUsed(LocalDeclarationStatementSyntax localDeclaration, SemanticModel semantic, IEnumerable<Microsoft.CodeAnalysis.ILocalSymbol> usedSymbols) {
-			if(localDeclaration == null || localDeclaration.Declaration == null)
+		bool DeclarationIsUsed(SyntaxNode sibling, SemanticModel semantic, IEnumerable<Microsoft.CodeAnalysis.ILocalSymbol> usedLocals) {
+			if(semantic == null)
 				return false;
-			if(semantic == null || usedSymbols == null)
-				return false;
-			return localDeclaration.Declaration.Variables.Any(v => {
-				Microsoft.CodeAnalysis.ISymbol symbol = semantic.GetDeclaredSymbol(v);
-				if(symbol == null)
-					return false;
-				return usedSymbols.Contains(symbol);
-			});
+			return usedLocals.Any(local => IsDeclaredIn(local, sibling));
+		}
+		static bool IsDeclaredIn(Microsoft.CodeAnalysis.ILocalSymbol local, SyntaxNode container) {
+			return local.DeclaringSyntaxReferences.Any(r => r.SyntaxTree == container.SyntaxTree && container.Span.Contains(r.Span));
 		}
 	}
 }
